When the device process dies during a test, the failure rarely says why. The error output can be cut short, neither the command nor the exit code is named, and a later write to the dead process fails with a bare pipe error that can hide the first failure. Every such stop should surface once, as the same kind of failure, saying when it happened, with the exit code and full error output.

The only place that recognises a dead device today is ReadAnswer, which throws "The device stopped:" when its output ends. That message reads Errors at once, but Errors is filled by asynchronous events, so the stack trace that explains the crash may not have arrived yet. It also names neither the command that was running nor the exit code. Do and Quit both write to StandardInput with no thought for a process that has gone: Do has no handler at all, and Quit catches only InvalidOperationException, while a write to a broken pipe raises IOException.

The Quit case hurts most. Tests hold the session in a using declaration, and disposing it presumably goes through Quit. After ReadAnswer has thrown its message, the "quit" write fails with IOException, and an exception thrown during disposal replaces the one already on its way. The tester then sees a broken pipe instead of the stop message. Simply swallowing IOException in Quit would cure that, but it would also silence a device that died unnoticed after its last answer, which fails the test today. I want to keep that failure and make it readable.

So I put the report in one helper, DeviceStopped, used by all three places. It waits up to ten seconds for the exit, kills the process if it lingers as Quit already does, then calls the parameterless WaitForExit, which also waits for the redirected error stream to reach its end. Having built the message, it disposes the process and sets _device to null. Quit already returns early on null, so a stop that has been reported is not reported again, and no extra flag is needed. IOException in Do and Quit becomes an InvalidOperationException, the type ReadAnswer already throws.

Take Do("tap Login") where the device crashes on the tap with exit code 134. Now the text starts "The device stopped:" with whatever error output has arrived, and the following Quit can cover it with an IOException. With the helper it starts "The device stopped during 'tap Login' (exit code 134):" followed by the complete error output, and Quit returns quietly. If the device is already gone when the command is sent, the IOException turns into "The device stopped before 'tap Login'" with the same details. A crash while launching reads "at the start", the default for ReadAnswer.

Some edges remain. A device that closes its output but keeps running is killed after the wait, so the exit code shown is then that of the kill. If a child process held the error stream open, the last wait could drag on; the device probably starts none. Calling Do again after a reported stop meets a null _device, but a test has failed by then. The first line of the message changes, so I should check that nothing matches the old text. A test should pin that killing the device yields one InvalidOperationException with the command and exit code, and that disposal afterwards does not throw.

@@ -88,8 +88,15 @@
 		/// and returns the screen after it; a command the screen cannot take fails the test.</summary>
 		public string Do(string command)
 		{
-			_device.StandardInput.WriteLine(command);
-			Screen = ReadAnswer();
+			try
+			{
+				_device.StandardInput.WriteLine(command);
+			}
+			catch (IOException)
+			{
+				throw DeviceStopped($"before '{command}'");
+			}
+			Screen = ReadAnswer($"during '{command}'");
 			if (Screen.StartsWith("! "))
 				throw new InvalidOperationException($"{command}: {Screen}\n{Errors}");
 			return Screen;
@@ -161,17 +168,30 @@
 			get { lock (_errors) return _errors.ToString(); }
 		}
 
-		string ReadAnswer()
+		string ReadAnswer(string when = "at the start")
 		{
 			var answer = new StringBuilder();
 			string line;
 			while ((line = _device.StandardOutput.ReadLine()) != ">")
 			{
 				if (line == null)
-					throw new InvalidOperationException($"The device stopped:\n{answer}\n{Errors}");
+					throw DeviceStopped(when, answer.ToString());
 				answer.AppendLine(line);
 			}
 			return answer.ToString();
+		}
+
+		/// <summary>The failure that tells how the device ended: when, its exit code, what it last printed and all of its
+		/// error output. It lets go of the process, so that cleaning up after the failure does not fail over it again.</summary>
+		InvalidOperationException DeviceStopped(string when, string printed = "")
+		{
+			if (!_device.WaitForExit(10000))
+				_device.Kill(true);
+			_device.WaitForExit(); // without a limit it also waits for the end of the error output
+			var message = $"The device stopped {when} (exit code {_device.ExitCode}):\n{printed}\n{Errors}";
+			_device.Dispose();
+			_device = null;
+			return new InvalidOperationException(message);
 		}
 
 		void Quit()
@@ -183,6 +203,10 @@
 				_device.StandardInput.WriteLine("quit");
 				if (!_device.WaitForExit(10000))
 					_device.Kill(true);
+			}
+			catch (IOException)
+			{
+				throw DeviceStopped("before 'quit'");
 			}
 			catch (InvalidOperationException)
 			{
